On the end-of-battle summary, pressing Escape while cards are still sliding in or tickets are still counting closes the whole panel, so an impatient player never sees the final totals. Players should be able to hurry the summary without losing it. The first Escape during the reveal or count should bring in the remaining cards without the usual pauses or their sounds, and put the ticket and medal figures on their final values. Escape should close the panel once everything is shown, or on a second press. This should hold for attacks, defenses, replays and challenges. Without Escape, the pacing should stay as it is.

Escape on the summary has only one meaning today. In OnEscape, if SummarySubObj is active in the hierarchy, OnClose runs straight away, whatever is still moving. The comment there says as much: one press goes from the banner to the summary, and the next closes the panel. A player who taps Escape twice to hurry things along therefore loses the part of the screen that says what the battle earned.

The wait is long enough to invite that. CreateCardsFoundImpl pauses for 1 second after each card and another 0.5 seconds after its details, so three cards with detail slots take about 4.5 seconds. The ticket figure then eases toward its target instead of jumping there. Nothing in these coroutines listens for input, so the player can only sit through it or leave.

What I want is an intermediate step: a press while something is still playing finishes it, and a press after that closes. OnEscape needs two facts for this. One is whether anything is still playing, and the other is whether a skip has already been asked for. For the card reveal, bCardsShown already answers the first, because it is false while cards slide in and true when they are done. The ticket count has no equivalent, so I add bCountingTickets, and bSkipSummaryAnim records the request itself.

DisplaySummary is the right place to reset both, just before the cards and the count are started. A skip from one battle must not carry over and rush the next. During an active challenge there is no ticket count to wait for, so bCountingTickets starts false there and only the card reveal can hold up closing. Otherwise it starts true, and each counting coroutine clears it as its last act, after the finishing sound.

I considered stopping the coroutines from OnEscape and writing the final figures there. That would mean carrying the targets, the maximum and the medal prefix out of the coroutines into fields, only so that another method could repeat their formatting. Letting each coroutine notice the request and settle itself keeps those values local. It also keeps one exit path, on which the looping sound is stopped and the finish sound is played.

For the cards, a WaitForSeconds that has already been yielded cannot be cut short by a flag, so both pauses become small loops that subtract Time.deltaTime each frame and check the flag. Without a skip they last the same time to within about a frame. I use a do-while so that every pause still gives up at least one frame. The present code always leaves time between sending SetCardRevealed and broadcasting UpdateDetails, and I would rather not find out that the receivers depend on that. Three skipped cards then cost a handful of frames, which nobody will notice.

Sound needs some care as well. If all the remaining cards arrive within a few frames, CardSlideCue and CardSlideDing would pile on top of each other, so neither is started once the skip is requested. The slide tween itself still plays, which means the remaining cards glide in together instead of one by one. That looks better than a hard pop.

The defense count deserves the closest look. Its loops compare a rounded count with an unrounded target: for a minTickets of 79.6, Mathf.Round settles at 80, which stays above 79.6, so the first condition can never end that loop. Simply moving currentTickets to the target on a skip would inherit that problem. I therefore put the skip flag directly into both loop conditions and write the end state afterwards, so a skip always gets out whatever the fraction. I leave the comparisons themselves alone, since the unskipped pacing is not part of this.

The end state has edge cases of its own. With a start of 100, 20 taken and 5 earned, the maximum is 105 and the final count is 85, so a skip shows 85 with the bar at roughly 0.81. If more is taken than was there, the final value could be negative, and the normal countdown stops around zero, so the skipped figure is held at zero too. A maximum of zero would divide by zero, so the bar goes to 0 in that case.

On the attack side, take a target of 50 with the label at 20 when Escape arrives. Under the present lines the panel closes on 20. Under the new ones the loop ends on the next frame, the label reads 50, the bar goes to sliderEndValue and the medal label gets its exact target from the assignment that already follows the loop. With a target of 0 the loop has nothing to do, so the skip leaves the label and bar untouched there. That also avoids assigning a ratio that may be undefined when the maximum is zero as well.

A second press must always close, even if a count never reports that it has finished. That is why OnEscape only asks for a skip when none has been asked for yet, and falls through to OnClose otherwise. OnClose itself does not change, so anything else that reaches it still closes the panel immediately. If other code sends OnEscape expecting an instant close, it now takes two calls while the animation runs, and that still has to be checked.

Tests should pin down the sequence: open a summary with found cards, send Escape mid-reveal, and expect SummarySubObj to stay active while all the cards and final figures appear within a few frames, then send Escape again and expect the panel to be inactive. A defense case with a fractional target is worth adding, because it proves that the skip does not lean on the rounding. The existing defense test, which waits for the slider to pass 0.99 without pressing Escape, should pass unaltered.

@@ -96,6 +96,18 @@
 	/// </summary>
 	private bool bCardsShown;
 
+	/// <summary>
+	/// True from the moment DisplaySummary opens until its ticket count has finished; stays false
+	/// during a challenge, which has no count.
+	/// </summary>
+	private bool bCountingTickets;
+
+	/// <summary>
+	/// Set by OnEscape to cut the card reveal and ticket count short; cleared each time the
+	/// summary opens.
+	/// </summary>
+	private bool bSkipSummaryAnim;
+
 	private PlayerManager playerMan;
 
 	private AttackingArmyManager.AttackArmyData lastAttackData;
@@ -405,6 +417,10 @@
 		{
 			gameObject2.SetActive(false);
 		}
+		// A skip from an earlier battle must not rush this one. Challenges show no ticket count, so
+		// only the card reveal can be skipped there.
+		bSkipSummaryAnim = false;
+		bCountingTickets = !ActiveChallengeManager.instance.IsActive;
 		CreateCardsFound();
 		if (ActiveChallengeManager.instance.IsActive)
 		{
@@ -499,7 +515,8 @@
 		TicketCountLoop.Play();
 		// Lerp only approaches its target, so each loop ends when the rounded count reaches it;
 		// for a target of 80, that is once the count drops below 80.5.
-		while (Mathf.Round(currentTickets) > minTickets && currentTickets > 0f)
+		// A skip ends both loops early.
+		while (!bSkipSummaryAnim && Mathf.Round(currentTickets) > minTickets && currentTickets > 0f)
 		{
 			currentTickets = Mathf.Lerp(currentTickets, minTickets, Time.deltaTime * ticketsEaseMult);
 			TicketsSlider.sliderValue = currentTickets / (float)max;
@@ -514,7 +531,7 @@
 		float finalTickets = startingTickets + (float)earnedTickets - (float)takenTickets;
 		// With no earned tickets the final value equals the first phase's target, and this loop
 		// usually ends at once.
-		while (Mathf.Round(currentTickets) < finalTickets)
+		while (!bSkipSummaryAnim && Mathf.Round(currentTickets) < finalTickets)
 		{
 			currentTickets = Mathf.Lerp(currentTickets, finalTickets, Time.deltaTime * ticketsEaseMult);
 			TicketsSlider.sliderValue = currentTickets / (float)max;
@@ -524,8 +541,16 @@
 			TicketCountLoop.Source.pitch = pitch;
 			yield return 0;
 		}
+		if (bSkipSummaryAnim)
+		{
+			// A skipped count goes straight to its end state, never below zero.
+			float shownTickets = Mathf.Max(finalTickets, 0f);
+			TicketsSlider.sliderValue = ((max <= 0) ? 0f : (shownTickets / (float)max));
+			TicketsLabel.text = strTickets.Replace("%numtickets", Mathf.RoundToInt(shownTickets).ToString()).Replace("%maxtickets", max.ToString());
+		}
 		TicketCountLoop.Stop();
 		TicketCountFinish.Play();
+		bCountingTickets = false;
 	}
 
 	private IEnumerator UpdateTickets(int finalTickets, float maxValue)
@@ -560,8 +585,8 @@
 		{
 			medalPrefix = "+";
 		}
-		// Also stops if the panel is deactivated mid-count.
-		while (currentTickets < (float)finalTickets && base.gameObject.activeSelf)
+		// Also stops if the panel is deactivated or the player skips mid-count.
+		while (!bSkipSummaryAnim && currentTickets < (float)finalTickets && base.gameObject.activeSelf)
 		{
 			currentTickets = Mathf.Lerp(currentTickets, finalTickets, Time.deltaTime * ticketsEaseMult);
 			TicketsSlider.sliderValue = Mathf.Lerp(TicketsSlider.sliderValue, sliderEndValue, Time.deltaTime * ticketsEaseMult);
@@ -584,8 +609,16 @@
 		// Sets the exact medal target even when the loop never ran, for example when finalTickets
 		// is 0.
 		MedalLabel.text = medalPrefix + targetMedals;
+		// With a zero target the label and slider never left their end state, so a skip has
+		// nothing to fill in.
+		if (bSkipSummaryAnim && finalTickets > 0)
+		{
+			TicketsSlider.sliderValue = sliderEndValue;
+			TicketsLabel.text = strTickets.Replace("%numtickets", finalTickets.ToString()).Replace("%maxtickets", max.ToString());
+		}
 		TicketCountLoop.Stop();
 		TicketCountFinish.Play();
+		bCountingTickets = false;
 	}
 
 	private void PlayFinishAudioDefense(bool bCurrencyTaken, bool bPrimaryObjectiveFailed)
@@ -640,7 +673,7 @@
 		{
 			// Cards beyond the available slots are skipped. Each shown card takes 1 second, plus
 			// 0.5 seconds more when it has a detail slot; two cards with details take about 3
-			// seconds.
+			// seconds unless the player skips.
 			if (i >= CardsFoundObjs.Length)
 			{
 				continue;
@@ -654,16 +687,37 @@
 			go.SetActive(true);
 			go.SendMessage("OverrideCount", 1);
 			go.SendMessage("SetCardRevealed", ci);
-			CardSlideCue.Play();
-			yield return new WaitForSeconds(1f);
+			// After a skip the remaining cards come in together, so their sounds are left out.
+			if (!bSkipSummaryAnim)
+			{
+				CardSlideCue.Play();
+			}
+			// Counted by hand because a skip has to end the wait early; at least one frame always
+			// passes before the details are filled in.
+			float wait = 1f;
+			do
+			{
+				yield return 0;
+				wait -= Time.deltaTime;
+			}
+			while (wait > 0f && !bSkipSummaryAnim);
 			if (i >= CardDetailObjs.Length)
 			{
 				continue;
 			}
 			CardDetailObjs[i].SetActive(true);
 			CardDetailObjs[i].BroadcastMessage("UpdateDetails", CardsFoundObjs[i]);
-			CardSlideDing.Play();
-			yield return new WaitForSeconds(0.5f);
+			if (!bSkipSummaryAnim)
+			{
+				CardSlideDing.Play();
+			}
+			wait = 0.5f;
+			do
+			{
+				yield return 0;
+				wait -= Time.deltaTime;
+			}
+			while (wait > 0f && !bSkipSummaryAnim);
 		}
 		// Releases UpdateTickets, which has been waiting for the reveal to finish.
 		bCardsShown = true;
@@ -860,7 +914,8 @@
 	private void OnEscape()
 	{
 		// Escape does nothing while the tutorial is on rails. Otherwise the first press moves from
-		// the result banner to the summary, and the next press closes the panel.
+		// the result banner to the summary, the next one finishes a card reveal or ticket count
+		// that is still running, and a press after that closes the panel.
 		if (!TutorialManager.instance.IsOnRails())
 		{
 			if (VictorySubObj.activeInHierarchy || DefeatSubObj.activeInHierarchy)
@@ -869,7 +924,15 @@
 			}
 			else if (SummarySubObj.activeInHierarchy)
 			{
-				OnClose();
+				// Only one skip is ever requested, so a second press always closes.
+				if ((!bCardsShown || bCountingTickets) && !bSkipSummaryAnim)
+				{
+					bSkipSummaryAnim = true;
+				}
+				else
+				{
+					OnClose();
+				}
 			}
 		}
 	}
